The custom browser site answers every QueryInterface through its GetInterface hook. Each call reads the IDocHostUIHandler interface id through reflection just to compare it. When that interface is the one asked for, each call also asks the interop runtime for a fresh handler pointer. The browser engine queries its site constantly during navigation, layout and input, so this cost is paid over and over. Please make these queries cheap. Callers must still get the same interface pointer, and reference counts must stay balanced, both while the site is alive and after it is disposed.

Once the site exists, any QueryInterface on it passes through its ICustomQueryInterface implementation, GetInterface, so this method sits on a hot path. The engine hosting the page queries its client site many times: for IDocHostUIHandler, for the OLE site interfaces, and for others. Every one of those calls lands here first.

Today GetInterface begins with `iid == typeof(IDocHostUIHandler).GUID`. The GUID property on a Type is not a constant. The runtime resolves it through the type's metadata, and that costs more than a field read. The value never changes, yet it is read again on every query, including the many queries for other IIDs that end in NotHandled.

When the requested IID is IDocHostUIHandler, the method calls `Marshal.GetComInterfaceForObject(this, typeof(IDocHostUIHandler), CustomQueryInterfaceMode.Ignore)`. That call finds the site's COM callable wrapper, looks up the interface table for the type, and AddRefs the pointer before returning it. For a given object and interface the result is always the same vtable pointer. Only the reference count changes. So every handler query repeats a lookup whose answer is already known.

The first fix is to read the IID once, into a static readonly Guid initialised from `typeof(IDocHostUIHandler).GUID`. The comparison then becomes a plain Guid equality against a field. The Guid has exactly the same value, so the test gives the same outcome for every IID.

The second fix is to fetch the site's own handler pointer once and keep it in a new IntPtr field. The field holds one reference of its own. GetInterface then calls Marshal.AddRef on the cached pointer and returns it. The caller of QueryInterface will Release what it receives, so the extra reference is required, and the net count stays exactly as it is today. I considered caching a managed object instead, but the hook has to hand out a raw pointer, and converting back each time would bring the lookup straight back.

The constructor is the natural place to fetch the pointer. It already takes and manages the site's IUnknown, and it runs once. I place the call inside the existing try, after the aggregate and baseIDocHostUIHandler are set up. If aggregation throws, nothing is cached, so nothing leaks. The call passes CustomQueryInterfaceMode.Ignore, as the present code does, so it does not re-enter GetInterface.

I prefer this to fetching the pointer lazily on the first query. With lazy fetching, a query arriving after Dispose would quietly create a cached reference that nothing ever releases. With eager fetching, Dispose zeroes the field, and any later query simply takes the uncached path.

That uncached path remains a fallback. When the cached field is zero, GetInterface calls GetComInterfaceForObject with Ignore, exactly as it does today. This covers queries that arrive during construction, before the pointer is cached, and queries that arrive after Dispose. In both cases the behaviour is the current behaviour, including the reference returned to the caller. For clarity I reverse the condition: the NotHandled branch comes first and returns early, and the handled branch stays flat.

Dispose has to drop the cached reference. The explicit IDisposable.Dispose already releases unkInnerAggregated and iUnknownObj once each and zeroes them. I add the same release-and-zero step for the cached handler pointer, after the aggregate is released and before the site's own IUnknown. A second Dispose therefore releases nothing extra, as its summary promises. The summary must now name the cached pointer too. The constructor comment about the single reference kept in iUnknownObj remains true, because the new reference lives in a separate field and belongs only to that field.

Lifetime is the one point to check. A held interface reference keeps the callable wrapper, and so the managed site, alive. The site already holds iUnknownObj until Dispose, which roots it the same way. The extra reference therefore does not extend the object's life beyond what the code already allows. The site lives on the UI thread's single-threaded apartment, and COM calls into it are serialised there. A plain field read in GetInterface needs no synchronisation, and I copy the field to a local before the AddRef, so both calls see the same value.

Here are two examples. First, the engine queries the site for IDocHostUIHandler. Today that costs a reflected GUID read, a wrapper lookup, and an AddRef, and returns pointer P. Afterwards it costs a Guid compare against the static field, one Marshal.AddRef on P, and a return of P. The caller gets the same P with the same one-reference increment. Second, the engine queries for some other IID, such as the OLE client site. Today the GUID is read through reflection and the result is NotHandled with ppv zero. Afterwards the result is the same NotHandled with ppv zero, without the reflection.

A test should query the site for IDocHostUIHandler several times through Marshal.QueryInterface on its IUnknown. It should confirm that every call returns the same pointer, and that releasing each result leaves the wrapper's count where it started. It should confirm that other IIDs are still left to the default lookup. It should also show that after Dispose a query still succeeds through the fallback, and that Dispose twice does not over-release. The file header should say that handler queries are answered from a pointer fetched once.

@@ -5,7 +5,8 @@
  * WM_DESTROY and calls CloseBrowser on the SureFoxIEView held in Tag. CreateWebBrowserSiteBase
  * chooses the site. The custom site aggregates a CalnevanBrowserCustomQuery to reach the stock
  * site's IDocHostUIHandler as a COM object, and forwards each handler call to it, changing only
- * the flags returned by GetHostInfo.
+ * the flags returned by GetHostInfo. Queries for that handler on the site are frequent, so the
+ * site fetches its own handler pointer once and hands out referenced copies of it.
  */
 using mshtml;
 using SureFox.View;
@@ -87,6 +88,12 @@
             private const int DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 0x4000;
 
             /// <summary>
+            /// The IID of IDocHostUIHandler, read once instead of being looked up through
+            /// reflection on every QueryInterface that reaches GetInterface.
+            /// </summary>
+            private static readonly Guid IID_IDocHostUIHandler = typeof(IDocHostUIHandler).GUID;
+
+            /// <summary>
             /// The stock handler, obtained through the aggregate built in the constructor. Every
             /// IDocHostUIHandler call is passed to it, and only GetHostInfo alters the result.
             /// </summary>
@@ -101,6 +108,14 @@
             /// This site's own IUnknown, used as the outer object of the aggregate.
             /// </summary>
             private IntPtr iUnknownObj;
+
+            /// <summary>
+            /// This site's own IDocHostUIHandler interface pointer, obtained once in the
+            /// constructor and holding one reference until Dispose. GetInterface hands out an
+            /// AddRef-ed copy of it instead of asking the runtime for a new one on each query.
+            /// Zero if it could not be obtained, or after Dispose.
+            /// </summary>
+            private IntPtr ownIDocHostUIHandler;
 
             public CalnevanBrowserSite(WebBrowser host)
                 : base(host)
@@ -121,6 +136,9 @@
                     // base site's interface list, not from this class's forwarding methods.
                     unkInnerAggregated = Marshal.CreateAggregatedObject(iUnknownObj, calnevanBrowserCustomQuery);
                     baseIDocHostUIHandler = (IDocHostUIHandler)Marshal.GetTypedObjectForIUnknown(unkInnerAggregated, typeof(IDocHostUIHandler));
+                    // The site's own handler pointer is fetched once here, after the aggregate is
+                    // in place, so GetInterface can answer later queries for it with an AddRef.
+                    ownIDocHostUIHandler = Marshal.GetComInterfaceForObject(this, typeof(IDocHostUIHandler), CustomQueryInterfaceMode.Ignore);
                 }
                 finally
                 {
@@ -131,8 +149,8 @@
 
             /// <summary>
             /// Runs the inherited public Dispose first. It then releases the aggregate's inner
-            /// IUnknown and this site's IUnknown once each, zeroing the fields so that a second
-            /// call releases nothing.
+            /// IUnknown, the cached handler pointer and this site's IUnknown once each, zeroing
+            /// the fields so that a second call releases nothing.
             /// </summary>
             void IDisposable.Dispose()
             {
@@ -143,6 +161,11 @@
                     Marshal.Release(unkInnerAggregated);
                     unkInnerAggregated = IntPtr.Zero;
                 }
+                if (ownIDocHostUIHandler != IntPtr.Zero)
+                {
+                    Marshal.Release(ownIDocHostUIHandler);
+                    ownIDocHostUIHandler = IntPtr.Zero;
+                }
                 if (iUnknownObj != IntPtr.Zero)
                 {
                     Marshal.Release(iUnknownObj);
@@ -152,19 +175,29 @@
 
             /// <summary>
             /// This is the site's own QueryInterface hook. For IDocHostUIHandler it returns this
-            /// class's forwarding implementation, using Ignore so the lookup does not re-enter this
-            /// method. NotHandled lets the runtime do its default lookup for every other IID.
+            /// class's forwarding implementation. The pointer cached in the constructor is handed
+            /// out with an extra reference, since the caller releases what QueryInterface returns.
+            /// Only when no pointer is cached is it fetched again, using Ignore so the lookup does
+            /// not re-enter this method. NotHandled lets the runtime do its default lookup for
+            /// every other IID.
             /// </summary>
             public CustomQueryInterfaceResult GetInterface(ref Guid iid, out IntPtr ppv)
             {
-                if (iid == typeof(IDocHostUIHandler).GUID)
-                {
-                    ppv = Marshal.GetComInterfaceForObject(this, typeof(IDocHostUIHandler), CustomQueryInterfaceMode.Ignore);
-                }
-                else
+                if (iid != IID_IDocHostUIHandler)
                 {
                     ppv = IntPtr.Zero;
                     return CustomQueryInterfaceResult.NotHandled;
+                }
+
+                IntPtr cached = ownIDocHostUIHandler;
+                if (cached != IntPtr.Zero)
+                {
+                    Marshal.AddRef(cached);
+                    ppv = cached;
+                }
+                else
+                {
+                    ppv = Marshal.GetComInterfaceForObject(this, typeof(IDocHostUIHandler), CustomQueryInterfaceMode.Ignore);
                 }
 
                 return CustomQueryInterfaceResult.Handled;
